The cheque layout listing only takes a closed range of bank codes. To find the banks that still lack a laser or dot-matrix cheque image, someone has to fetch every row and read the flags by eye. Callers should be able to narrow that listing by part of the bank name and by which layouts are stored or missing, and to leave either code bound open. They should also be able to get the totals per layout for a range or name without fetching the rows. The existing two-bound listing must keep returning the same columns, rows and order.

BancosListaModeloCheque answers one question: for every bank whose code lies between two integers, is there an image for each of the two cheque layouts. It left joins paramsistema_adm twice, once per layout key, and turns the presence of imagem into a 0 or a 1. The information needed to find gaps is therefore already in the query, but the caller cannot ask for it. Both bounds are plain int, the where clause holds only the between condition, and there is no name argument.

That makes the common maintenance question awkward. Someone setting up cheque printing wants to know which banks still have no dot-matrix image, not to scroll through a range that is mostly complete. BancosLista, in the same class, already takes nullable bounds and a name, so the cheque listing is the narrower of the two even though its result is the one most worth filtering.

I want the selection to happen in the SQL. Filtering the returned DataTable afterwards would work for small ranges, but it leaves every caller to interpret modelo_laser_jato and modelo_matricial by itself, and the totals would still need all the rows. The joins already expose pl.imagem and pm.imagem, so a condition on them is one more term in the where clause.

The existing two-integer method has to stay, because the web service calls it with an initial and a final code. I keep that signature and let it delegate to a wider overload with an empty name and the filter that selects everything. The new overload takes four arguments, so a two-argument call can only bind to the old one. The pair of comparisons b.codbanco >= and b.codbanco <= is equivalent to the inclusive between used now, the select list is carried over as it stands, and the order by b.codbanco remains.

For the layout selection I prefer an enum to a pair of nullable flags. The useful questions are few: everything, with or without laser, with or without dot-matrix, and without either. Named values read clearly at the call site. An integer cast to a value outside the enum raises ArgumentOutOfRangeException instead of quietly listing every bank, because a full list presented as a list of missing layouts would mislead.

Take banks 1, 2 and 3, where 1 has only a laser image, 2 has none and 3 has both, with no other banks up to code 10. Today a call with 1 and 10 returns three rows, flagged 1 and 0, then 0 and 0, then 1 and 1. The same call still returns those three rows in that order. With the same bounds, an empty name and SemMatricial, the new overload returns only banks 1 and 2; with SemNenhumModelo it returns only bank 2.

Open bounds need some care. In BancosLista a null bound is assigned straight to the parameter's Value, and what happens next is up to the data layer and the procedure. For a text query I do not want to rely on that, since providers commonly treat a null Value as a parameter that was never supplied. So a condition and its parameter are added together, only when the bound has a value. If neither bound, nor a name, nor a layout filter is given, there is no where clause at all and the parameter array is empty.

The name is a contains search with like. Blank or null means no name condition, and surrounding spaces are trimmed. A user who types a percent sign or an underscore means that character, so I escape those, along with the opening bracket and the escape character itself. A search for 100% is sent as %100!%% with an escape clause naming the exclamation mark, which matches names containing the literal text 100%. The value still travels as a parameter. Whether upper and lower case are treated alike is probably decided by the column's collation, and I leave that to the database.

The totals come from one aggregate query over the same joins, returning one row with the number of banks, those with a laser image, those with a dot-matrix image and those with neither. For the three banks above that row reads 3, 2, 1 and 1. I count a case expression rather than the imagem column directly, because some servers refuse to aggregate image columns. I also choose count over sum so that an empty range gives zeros and not nulls.

Both queries depend on the same from clause, and the two layout keys must not drift apart between them. I move the joins into one private constant, together with the remark about the leading tabs and the left joins. The tabs matter: without them the last column alias and the word from would run together.

A second cheque query would also mean another copy of the run-and-translate block, whose catches rebuild GoException, GoExceptionOperacional and any other exception with only the message. The bank listing and the cheque listing each go through that shape already, so I turn the block that follows the parameter setup in BancosLista into a private helper, and all the read queries use it. The helper creates the command itself from its text and type, so it does not have to name the type that Cria_Comando returns. The translation of exceptions stays as it is.

BancosLista keeps its procedure name, its stored-procedure command type, its three parameters and their values. The only difference is that the command is created after the parameters instead of before them, which should not matter because the two are joined only at AddRange. I leave its handling of nulls alone, since the procedure may give those values a meaning of its own.

One assumption deserves a check against the database: each bank should have at most one paramsistema_adm row per layout key. That is probably so, given that the key is looked up by codigo and chave. If it were not, the listing would already repeat banks today, and the totals would count the repeats in the same way. I do not hide that with distinct, because the totals should agree with the rows the listing returns.

Tests should pin the old two-bound call first: same columns, inclusive at both ends, ordered by code. Then each filter value against the three sample banks, a lone lower bound, a lone upper bound and no bounds at all. A name containing a percent sign or underscore should match only literally, and a blank name should not restrict anything. For the totals, an empty range should give one row of zeros, and the sum of com_laser_jato and the banks listed by SemLaserJato should equal total_bancos.

@@ -3,7 +3,9 @@
  * for stored cheque layouts. AllBancos and BancosLista query the table, and the insert, update and
  * delete wrappers pass 'I', 'U' or 'D' to BancoOperacao. For bank code 237, BancoOperacao also
  * keeps a system parameter in step. Unexpected exceptions surface as plain Exception, while
- * GoException and GoExceptionOperacional are rethrown carrying only their message.
+ * GoException and GoExceptionOperacional are rethrown carrying only their message. The cheque
+ * layout listing can also be narrowed by name and by which layouts are stored, and
+ * TotaisModeloCheque counts the banks per layout.
  */
 using DALTelmerix;
 using System;
@@ -12,8 +14,26 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 
+// Selects banks by the cheque layouts stored for them. A layout counts as stored when its
+// parameter row holds an image.
+public enum FiltroModeloCheque
+{
+    Todos,
+    ComLaserJato,
+    SemLaserJato,
+    ComMatricial,
+    SemMatricial,
+    SemNenhumModelo
+}
+
 public class TabelaBancos
 {
+    // Shared by the cheque layout queries. Each fragment starts with a tab, which keeps the words
+    // apart once the pieces are concatenated. The left joins keep banks that have no stored image.
+    private const string FROM_MODELO_CHEQUE =
+        "\tfrom atbancos as b" +
+        "\tleft join paramsistema_adm as pl on pl.codigo = b.codbanco and pl.chave = 'MODELOCHEQUE_BANCO'" +
+        "\tleft join paramsistema_adm as pm on pm.codigo = b.codbanco and pm.chave = 'MODELOCHEQUE_BANCO_MATRICIAL'";
 
     public TabelaBancos()
     {
@@ -29,9 +49,6 @@
     public DataTable BancosLista(int? codbancoini, int? codbancofin, string nomebanco)
     {
         var oDB = new csDALTelmerix();
-        var resXml = new DataTable();
-        var oCmd = oDB.Cria_Comando("FOLSP_TABELA_BANCOS_LISTA");
-        oCmd.CommandType = CommandType.StoredProcedure;
 
         var prms = new DbParameter[3];
         prms[0] = oDB.Cria_Parametro("@p_COD_INI");
@@ -44,6 +61,15 @@
         prms[1].Value = codbancofin;
         prms[2].Value = nomebanco;
 
+        return this.ExecutaConsulta(oDB, "FOLSP_TABELA_BANCOS_LISTA", CommandType.StoredProcedure, prms);
+    }
+
+    // Runs a read query for the listing methods and translates its exceptions.
+    private DataTable ExecutaConsulta(csDALTelmerix oDB, string comando, CommandType tipo, DbParameter[] prms)
+    {
+        var resXml = new DataTable();
+        var oCmd = oDB.Cria_Comando(comando);
+        oCmd.CommandType = tipo;
         oCmd.Parameters.AddRange(prms);
 
         try
@@ -69,6 +95,63 @@
             oDB = null;
             oCmd = null;
         }
+    }
+
+    // Builds the where clause of the cheque layout queries and adds to prms the parameters it uses.
+    // A bound or name that is not informed adds neither a condition nor a parameter.
+    private string MontaCondicoesModeloCheque(csDALTelmerix oDB, List<DbParameter> prms, int? codbancoini, int? codbancofin, string nomebanco, FiltroModeloCheque filtro)
+    {
+        var condicoes = new List<string>();
+
+        if (codbancoini.HasValue)
+        {
+            condicoes.Add("b.codbanco >= @p_COD_INI");
+            prms.Add(CriaParametroValor(oDB, "@p_COD_INI", codbancoini.Value));
+        }
+        if (codbancofin.HasValue)
+        {
+            condicoes.Add("b.codbanco <= @p_COD_FIN");
+            prms.Add(CriaParametroValor(oDB, "@p_COD_FIN", codbancofin.Value));
+        }
+        if (!string.IsNullOrWhiteSpace(nomebanco))
+        {
+            // Wildcards typed in the name are searched as plain characters.
+            var nome = nomebanco.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            condicoes.Add("b.nomebanco like @p_NOME_BANCO escape '!'");
+            prms.Add(CriaParametroValor(oDB, "@p_NOME_BANCO", "%" + nome + "%"));
+        }
+
+        switch (filtro)
+        {
+            case FiltroModeloCheque.Todos:
+                break;
+            case FiltroModeloCheque.ComLaserJato:
+                condicoes.Add("pl.imagem is not null");
+                break;
+            case FiltroModeloCheque.SemLaserJato:
+                condicoes.Add("pl.imagem is null");
+                break;
+            case FiltroModeloCheque.ComMatricial:
+                condicoes.Add("pm.imagem is not null");
+                break;
+            case FiltroModeloCheque.SemMatricial:
+                condicoes.Add("pm.imagem is null");
+                break;
+            case FiltroModeloCheque.SemNenhumModelo:
+                condicoes.Add("pl.imagem is null and pm.imagem is null");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("filtro");
+        }
+
+        return condicoes.Count == 0 ? "" : "\twhere " + string.Join(" and ", condicoes.ToArray());
+    }
+
+    private DbParameter CriaParametroValor(csDALTelmerix oDB, string nome, object valor)
+    {
+        DbParameter prm = oDB.Cria_Parametro(nome);
+        prm.Value = valor;
+        return prm;
     }
 
     public void InserirBanco(int codbanco, string nomebanco, bool? informadoDigAgencia)
@@ -191,56 +274,50 @@
     }
 
     /// <summary>
+    /// Returns one row with the number of banks selected and how many of them have a laser image,
+    /// a dot-matrix image, or neither. Null bounds and a blank name do not restrict the count.
+    /// </summary>
+    public DataTable TotaisModeloCheque(int? codbancoini, int? codbancofin, string nomebanco)
+    {
+        var oDB = new csDALTelmerix();
+        var prms = new List<DbParameter>();
+        var condicoes = this.MontaCondicoesModeloCheque(oDB, prms, codbancoini, codbancofin, nomebanco, FiltroModeloCheque.Todos);
+
+        // Counts a case expression because image columns may not be accepted by count itself.
+        var comando = "select count(*) as total_bancos" +
+                      ",count(case when pl.imagem is not null then 1 end) as com_laser_jato" +
+                      ",count(case when pm.imagem is not null then 1 end) as com_matricial" +
+                      ",count(case when pl.imagem is null and pm.imagem is null then 1 end) as sem_modelo" +
+                      FROM_MODELO_CHEQUE + condicoes;
+
+        return this.ExecutaConsulta(oDB, comando, CommandType.Text, prms.ToArray());
+    }
+
+    /// <summary>
     /// Returns each bank in the inclusive code range with two 0/1 flags, one per cheque layout,
     /// telling whether an image is stored for it. For example, bounds 1 and 10 list banks 1 through
     /// 10, and a bank with only a laser image gets 1 and 0.
     /// </summary>
     public DataTable BancosListaModeloCheque(int codbancoini, int codbancofin)
     {
+        return this.BancosListaModeloCheque(codbancoini, codbancofin, "", FiltroModeloCheque.Todos);
+    }
+
+    /// <summary>
+    /// Same columns and order as the listing by code range, narrowed by part of the bank name and
+    /// by the layouts stored. A null bound leaves that end of the range open, and a blank name
+    /// does not restrict the list.
+    /// </summary>
+    public DataTable BancosListaModeloCheque(int? codbancoini, int? codbancofin, string nomebanco, FiltroModeloCheque filtro)
+    {
         var oDB = new csDALTelmerix();
-        var resXml = new DataTable();
-        // Each joined fragment starts with a tab, which keeps words such as modelo_matricial and
-        // from apart once the pieces are concatenated. The left joins keep banks that have no
-        // stored image.
-        var oCmd = oDB.Cria_Comando(@"select codbanco,nomebanco,case when pl.imagem is null then 0 else 1 end as modelo_laser_jato,case when pm.imagem is null then 0 else 1 end as modelo_matricial" +
-                                    "\tfrom atbancos as b " +
-                                    "\tleft join paramsistema_adm as pl on pl.codigo = b.codbanco and pl.chave = 'MODELOCHEQUE_BANCO'" +
-                                    "\tleft join paramsistema_adm as pm on pm.codigo = b.codbanco and pm.chave = 'MODELOCHEQUE_BANCO_MATRICIAL'" +
-                                    "\twhere b.codbanco between @p_cod_ini and @p_cod_fin" +
-                                    "\torder by b.codbanco");
-        oCmd.CommandType = CommandType.Text;
-
-        var prms = new DbParameter[2];
-        prms[0] = oDB.Cria_Parametro("@p_COD_INI");
-        prms[1] = oDB.Cria_Parametro("@p_COD_FIN");
-
-        prms[0].Value = codbancoini;
-        prms[1].Value = codbancofin;
-
-        oCmd.Parameters.AddRange(prms);
-
-        try
-        {
-            oDB.ExecuteQuery(ref oCmd, ref resXml);
-            return resXml;
-        }
-        catch (GoException goEx)
-        {
-            throw new GoException(goEx.Message);
-        }
-        catch (GoExceptionOperacional goOpeEx)
-        {
-            throw new GoExceptionOperacional(goOpeEx.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        finally
-        {
-            prms = null;
-            oDB = null;
-            oCmd = null;
-        }
+        var prms = new List<DbParameter>();
+        var condicoes = this.MontaCondicoesModeloCheque(oDB, prms, codbancoini, codbancofin, nomebanco, filtro);
+
+        var comando = @"select codbanco,nomebanco,case when pl.imagem is null then 0 else 1 end as modelo_laser_jato,case when pm.imagem is null then 0 else 1 end as modelo_matricial" +
+                      FROM_MODELO_CHEQUE + condicoes +
+                      "\torder by b.codbanco";
+
+        return this.ExecutaConsulta(oDB, comando, CommandType.Text, prms.ToArray());
     }
 }
